If the player asks to close the card detail view while its opening animation is still playing, the request is silently dropped and the view stays open until they ask again. A close made during the opening should be honoured when the card finishes moving, without first showing the info and range panels.

SetClose returns whenever state is not None, and its comment says closing is ignored until the opening animation has finished. Nothing records that the call happened. BookWnd calls SetClose without getting any result back, so it cannot tell that the request was lost. The player sees a close input do nothing and has to repeat it.

I want to keep the wait, because closing halfway would reset tweeners that are still running, and the present guard looks like a deliberate choice to avoid that. What is missing is memory of the request. A separate bool would do, but it would have to be cleared wherever an opening starts. A third State value, Closing, fits better: anything that starts an opening by setting Forward replaces it, so a newer opening wins over an older close. OnUpdate then sends Closing to its own small step, which waits on panelCardTweener, puts state back to None and calls SetClose again, so there is still only one closing path.

Take a close that arrives while state is Forward. Today SetClose returns, state stays Forward, and once the card tween ends the info window appears and the view remains open. With the change, state becomes Closing, OnUpdate no longer reaches OnUpdateForward, and when IsFinishedAll is true the view closes without those panels appearing. A second close during the wait just leaves state at Closing. A close with state None passes the guard exactly as it does now.

The closing path may now hide an info window that was not shown for this opening; that is probably harmless, but I should check it. I should also check that BookWnd does not call SetClose from the same click that opens a card, since such a call is ignored today and would now take effect. A test should pin down a close during Forward, a repeated close, a close followed by a new opening, and an ordinary close from None. The header comment and the one in SetClose need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * subscribes OnClickShow to the card list's click event. A click sets tween targets and plays the
  * card panels forward from the clicked card's position; state then stays Forward, and OnUpdate
  * waits for the card panel tweener to finish before showing the info window and, for Units,
- * sliding in the range panel. SetClose acts only once that wait is over.
+ * sliding in the range panel. A SetClose during that wait turns state to Closing: the view then
+ * closes as soon as the card panel tweener has finished, without showing those two windows.
  */
 using static Identifier;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	private enum State
 	{
 		None,
-		Forward
+		Forward,
+		Closing
 	}
 
 	private State state;
@@ -227,10 +229,11 @@
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
 		}
-		// Closing is ignored while state is Forward, i.e. until the opening animation has
-		// finished.
+		// A close during the opening animation is kept until the card panel has finished. Opening
+		// again in the meantime sets Forward and so drops it.
 		if (state != 0)
 		{
+			state = State.Closing;
 			return;
 		}
 		state = State.None;
@@ -245,6 +248,24 @@
 		if (state != 0 && state == State.Forward)
 		{
 			OnUpdateForward();
+		}
+		else if (state == State.Closing)
+		{
+			OnUpdateClosing();
+		}
+	}
+
+	private void OnUpdateClosing()
+	{
+		if (panelCardTweener == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			return;
+		}
+		if (panelCardTweener.IsFinishedAll())
+		{
+			state = State.None;
+			SetClose();
 		}
 	}
 
